A completion list built from arbitrary objects has only one text per entry. What the user sees, what describes the entry and what lands in the buffer all come from the object's `ToString()`. An entry therefore cannot show a readable label but insert just an identifier, and its description only repeats the label.

Let whoever creates the list supply, optionally, a separate display, description and inserted text per object. Where none is supplied for an object, display falls back to `ToString()`, and the other two to the display text. Existing lists and `Committing` handlers must behave as they do now.

The list holds a `List<object>`, so it knows nothing about its entries except that they can be turned into strings. It uses that single string three times over: `GetDisplayText` returns `items[index].ToString()`, `GetDescription` returns exactly the same expression, and the branch of `TryCommit` that does its own insertion passes `items[idx].ToString()` to `Tab` and then assigns the same expression to `cmdOut`. Three roles with different needs share one source.

That is a real limit for a class meant to take arbitrary objects. A good label is often longer than the text worth inserting, and a description that equals the label tells the user nothing new. Today the only ways round it are to wrap every object just to change its `ToString()`, which still yields one string for all roles, or to subclass the list, or to subscribe to `Committing` and take over the insertion by hand. Each is heavy for what is only a choice of text.

Take an object whose `ToString()` gives "MAX_PATH = 260". Under the present lines the list shows "MAX_PATH = 260", describes it as "MAX_PATH = 260", and a commit that reaches the list's own insertion puts "MAX_PATH = 260" into the buffer and hands it back in `cmdOut`. With a description function returning "Longest path" and an insertion function returning "MAX_PATH", the label stays as it is, the description becomes "Longest path", and both the inserted text and `cmdOut` become "MAX_PATH".

I want the creator of the list to pass three functions from object to string, one per role, through a second constructor. `Func<object, string>` comes from `System`, which the file already imports, so no new type is needed. An interface that entries implement would be the other obvious design, but it would force objects that have nothing to do with completion to know about it, and plain strings could not take part at all. Functions keep the knowledge with the code that builds the list.

I prefer constructor arguments to settable properties because the list's objects and its image kind already arrive that way and the image kind sits in a readonly field. The three functions can be readonly as well, so the label an entry shows cannot be switched to a different function between the moment the user sees it and the moment it is committed. The price is an eight-parameter constructor, which I accept because the five-parameter one remains for the common case.

The existing constructor keeps its signature and simply chains to the new one with three nulls. `SnippetListItems` derives from this class and overrides `GetImageIndex` and `GetDetails`, calling the base version of each; neither member is touched, so those calls get what they get today. Its own constructor probably chains to the five-argument form, and that form still means the same thing.

The defaults need some thought. Without a display function the label is `ToString()`, as now. For description and insertion I fall back to the display text and not straight to `ToString()`. If somebody supplies only a display function, inserting something other than what the user picked from the list would be surprising. When no function is supplied at all the two rules coincide, so an object printing "WM_PAINT" still shows, describes and inserts "WM_PAINT" under both the old and the new lines.

A function may also have an answer for some objects and not for others, which is likely in a mixed list. I treat a null result as "no opinion" and use the same fallback as for a missing function. An empty string is different: it is a deliberate answer and is used as it stands, so an insertion function that returns "" inserts nothing visible. Falling back on empty as well would take that choice away from the caller.

The fallback should not go through the overridable `GetDisplayText`. A subclass may override that method to decorate its labels while relying on the commit inserting the object's `ToString()`, which is what the present lines do whatever the override returns. If insertion or description called the virtual method, such a subclass would suddenly insert its decorated label. A private helper that both `GetDisplayText` and the other two roles use keeps that independence.

In `TryCommit` I compute the insertion text once and use the same string for `Tab` and for `cmdOut`. Now that the text can come from arbitrary caller code, asking for it twice could give two different answers, and the returned command text would then no longer match the buffer. Computing it inside the else branch also means the insertion function is not called when a `Committing` subscriber has taken the insertion over.

Subscribers go on receiving the object itself and not any of the texts, because the object is the richer thing and existing handlers may well cast it. That deserves a sentence on the event, since with separate texts a reader could reasonably wonder which one arrives there. The comment at the top of the file also says that `ToString()` provides display and description and that the entry's text is inserted; that is no longer the whole truth, so it has to describe the three roles and their defaults.

A test should pin the untouched case first: with the five-argument constructor, display, description, inserted text and `cmdOut` all equal `ToString()`. Then all three functions given, each reaching only its own role. Then a display function alone, with description and insertion following it. Then an insertion function that returns null for one object and "" for another, to separate the fallback from the deliberate empty answer. Last, a subclass overriding `GetDisplayText`, checking that the committed text does not follow the override, and a counter in the insertion function showing one call per commit.

@@ -1,8 +1,9 @@
 /*
- * Shows a completion list of arbitrary objects, using each object's `ToString()` for the display
- * and description text and one image kind for every entry. Space or Tab commits an entry.
- * Subscribers to `Committing` may take over insertion; otherwise the entry's text is inserted and
- * also returned as the command text.
+ * Shows a completion list of arbitrary objects, with one image kind for every entry. The creator
+ * may supply functions that give an object's display, description and insertion text. Display
+ * text defaults to the object's `ToString()`; the other two default to the display text.
+ * Space or Tab commits an entry. Subscribers to `Committing` may take over insertion; otherwise
+ * the entry's insertion text is inserted and also returned as the command text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,38 @@
 partial class ObjectExpansionList : ExpansionListBase
 {
 	public ObjectExpansionList(TextContext parent, int line, int ch, List<object> suggestions, ImageKind il)
+		: this(parent, line, ch, suggestions, il, null, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a list whose entries can show, describe and insert different texts.
+	/// Any of the three functions may be null, and any may return null for an object it has no
+	/// text for. Display text then falls back to `ToString()`, while description and insertion
+	/// text fall back to the display text. An empty string is used as it is.
+	/// </summary>
+	public ObjectExpansionList(TextContext parent, int line, int ch, List<object> suggestions, ImageKind il,
+		Func<object, string> displaySelector, Func<object, string> descriptionSelector,
+		Func<object, string> insertionSelector)
 		: base(parent, line, ch)
 	{
 		items = suggestions;
 		imageKind = il;
+		this.displaySelector = displaySelector;
+		this.descriptionSelector = descriptionSelector;
+		this.insertionSelector = insertionSelector;
 	}
 
 	public override int Count { get { return items.Count; } }
 
 	public override string GetDisplayText(int index)
 	{
-		return items[index].ToString();
+		return DisplayTextOf(index);
 	}
 
 	public override string GetDescription(int index)
 	{
-		return items[index].ToString();
+		return SelectText(descriptionSelector, index) ?? DisplayTextOf(index);
 	}
 
 	public override int GetImageIndex(int index)
@@ -70,6 +87,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Raised before an entry is inserted. Handlers receive the underlying object itself, not its
+	/// display or insertion text.
+	/// </summary>
 	public event CommitHandler Committing;
 
 	public override bool TryCommit(IVsTextView tv, string cmd, int idx, int pdwState, char ch, out string cmdOut)
@@ -96,8 +117,11 @@
 		}
 		else
 		{
-			Tab(tv, items[idx].ToString(), false, false);
-			cmdOut = items[idx].ToString();
+			// Ask for the text only once, so that the buffer and the returned command text agree
+			// even if the supplied function does not always give the same answer.
+			string insertion = InsertionTextOf(idx);
+			Tab(tv, insertion, false, false);
+			cmdOut = insertion;
 		}
 
 		return true;
@@ -111,6 +135,33 @@
 	protected readonly List<object> items;
 	readonly ImageKind imageKind;
 
+	// Each of these may be null, which means that the default text is used for every entry.
+	readonly Func<object, string> displaySelector;
+	readonly Func<object, string> descriptionSelector;
+	readonly Func<object, string> insertionSelector;
+
+	/// <summary>
+	/// The other texts fall back to this and not to the virtual `GetDisplayText`, so a subclass
+	/// that overrides only the label does not change what is described or inserted.
+	/// </summary>
+	string DisplayTextOf(int index)
+	{
+		return SelectText(displaySelector, index) ?? items[index].ToString();
+	}
+
+	string InsertionTextOf(int index)
+	{
+		return SelectText(insertionSelector, index) ?? DisplayTextOf(index);
+	}
+
+	/// <summary>
+	/// Returns null if there is no function or if it has no text for the object.
+	/// </summary>
+	string SelectText(Func<object, string> selector, int index)
+	{
+		return selector == null ? null : selector(items[index]);
+	}
+
 	#endregion
 
 	/// <summary>
